The edit tests check that snapping follows the pointer onto a point and then a line, and that leaving clears it. They never check that nothing is snapped when a session begins, that a graphic can be snapped again after the pointer has left it, or that stopping a session with no edits leaves the map clean for the next one. The snapping settings test covers only the meter option switched off, so saving with the default boxes untouched is never pinned down. I want these cases covered so that stale markers or a wrongly saved default show up as failures.

The file drives the edit session from the main page. It does this with the StartEdit button, simulated pointer moves on the content layer, and reads of the snap layer and of the map's CustomCursor.CursorTemplateProperty. The snapping test hovers the first point graphic and then pipe P06. It then leaves the pipe and asserts that the snap layer is empty and the cursor template is null. Those last two checks run only once, at the very end of the sequence.

That leaves three gaps. First, the state right after StartEdit is never looked at. If the session started with a leftover marker or with the Target cursor already set, the first hover would still pass, because it only asserts what comes after the move. Second, nothing shows that a graphic can be snapped again once the pointer has left. A handler that detaches itself on leave, or a marker that stays cleared for good, would go unnoticed. Third, the only test that stops a session is the confirm-prompt theory. It always has an edit, always runs the dispatcher, and then moves on to the reloaded page. Stopping with no edit and starting again on the same page is never exercised.

The "nothing is snapped" condition now needs checking in several places, so I give it a small helper, AssertNotSnapping(page). It asserts that SnapLayer(page).Graphics is empty and that the map's cursor template is null. These are exactly the two assertions that already follow LeaveMouse(pipe), so I replace them with a call to the helper. The checks are the same, with no loosening. The helper finds the map through page.Find<Map>("MyMap"), as ContentLayer and SnapLayer do. That way it does not need a map argument and stays usable in a test that has not stored the map.

In the snapping test I call the helper right after the count of 15 graphics. At that moment StartEdit has been pressed and no pointer event has happened, so an empty snap layer and a null template are what a clean start must look like. After the existing leave of the pipe, I hover the valve again at the same point (100, 500) the test used before. I assert by reference that its geometry is once more the single marker and that the cursor is the Target resource again. Then I leave the valve and call the helper. This also covers leaving a point graphic, which the test never did; until now only leaving a line was checked.

The test already moves from the valve straight onto the pipe without a leave and then asserts Single on the snap layer. So replacing the marker when moving from one graphic to another is already covered, and I do not repeat it.

For stopping without an edit I add a separate fact rather than a third row of the confirm theory. The theory's rows are built around a drawn valve and a reload, and a row with no edit would need different expectations almost everywhere. The new fact starts the app with AppRunner.Start() and no copied data, because nothing is meant to be saved. It records the layer count, starts editing, hovers the first point graphic and presses StartEdit again while the pointer is still over it. That is the awkward case: no leave event ever arrives, so only the stop itself can clear the cursor.

After the stop I assert that the button text is back to "Start" and the layer count matches the one recorded before. The Valves layer must still hold 3 graphics, the count the confirm theory starts from, and the map's cursor template must be null. I deliberately do not call Dispatcher.Run, so the page under test stays AppRunner's current page. Pressing StartEdit a second time must then give "Ngừng", 15 graphics in the content layer and a clean snap state. MessageBox.Shown must stay empty throughout. A session with nothing to save has no reason to show a message box, and the confirm theory already treats an empty MessageBox.Shown as the expected state.

For the settings test, the file's own data suggests the missing case. Unchecking only ckbMeter saves "1,0,1", with the middle flag as the meter option. The outer flags are 1 because those boxes were checked at start. After the reload ckbPipe is still checked, and the snapping test sees 15 graphics with the settings as the app starts. So saving without touching ckbMeter should write "1,1,1" and lead to 15 graphics at the next edit.

I turn the fact into a theory with the meter flag, the expected saved text and the expected graphics count. The rows are (true, "1,1,1", 15) and (false, "1,0,1", 9). The false row performs exactly the same steps and assertions as the current fact, plus one reload check. The IsChecked read-back becomes Assert.Equal(meter, ...), which for false is the same check as the old Assert.False. The method name stays, so a filter on it still selects the test.

Both rows run Dispatcher.Run before reading AppRunner.Page, and I add Assert.NotSame(page, AppRunner.Page) there. The existing comment already speaks of a reload after saving. Without this check, a save that failed to reload would let the read-back assertions run against the same page, where the boxes still hold whatever the test set and would pass trivially. The ckbPipe check stays as it is in both rows.

Two example inputs show the difference. With meter = false, the saved setting must be "1,0,1", ckbMeter reads back unchecked and the content layer holds 9 graphics; the old fact checked exactly this. With meter = true, the old code had no run at all. The new row requires "1,1,1" in IsolatedStorageSettings under "SnappingConfig", a checked ckbMeter after the reload and 15 graphics. A save that wrote the flags in the wrong order, or one that skipped writing when nothing changed, would fail this row.

Two comments become stale and need mending. The one in the snapping test points the reader to "the 9 in the settings test, where ckbMeter is off". It now has to say that the settings test runs with the meter option on and off and sees 15 and 9. The file header describes what the tests check, so it gains a sentence on stopping with no edits and starting again. The settings theory gets a summary comment, as the confirm theory has, explaining what each row means.

All new calls already appear in this file in the same form. These include Find, Press, MoveMouse, LeaveMouse, ContentLayer, SnapLayer, the FeatureLayer cast on Layers["Valves"], MessageBox.Shown and IsolatedStorageSettings.ApplicationSettings. No new using directive is needed. The helpers' reliance on layer order is unchanged. The new fact leans on it in the same way, right after each StartEdit press.

@@ -5,7 +5,9 @@
  * list, so the tests rely on the content layer being last and the snap layer second to last.
  * Pointer moves are simulated on the content layer, and the snap layer and the map's cursor
  * template are read back to see what snapping did. Dispatcher.Run is called wherever a later
- * effect is expected, such as the page being replaced by a reload.
+ * effect is expected, such as the page being replaced by a reload. A session stopped with no edits
+ * must leave no marker or cursor behind, and the snapping settings are saved both as they start
+ * and with the meter option switched off.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -41,6 +43,16 @@
             return (GraphicsLayer)map.Layers[map.Layers.Count - 2];
         }
 
+        /// <summary>
+        /// Checks that nothing is snapped: the snap layer holds no marker and the map has no cursor
+        /// template.
+        /// </summary>
+        static void AssertNotSnapping(MainPage page)
+        {
+            Assert.Empty(SnapLayer(page).Graphics);
+            Assert.Null(page.Find<Map>("MyMap").GetValue(CustomCursor.CursorTemplateProperty));
+        }
+
         [Fact]
         public void AnEditSessionSnapsOntoPointsAndLines()
         {
@@ -50,9 +62,11 @@
             Assert.Equal("Ngừng", page.Find<Button>("StartEdit").Content);
             Assert.Equal(Visibility.Visible, page.Find<UIElement>("MyEditorWidget").Visibility);
             GraphicsLayer content = ContentLayer(page);
-            // 15 graphics with the snapping settings as the app starts. Compare the 9 in the
-            // settings test, where ckbMeter is off.
+            // 15 graphics with the snapping settings as the app starts. Compare the settings test,
+            // which runs with ckbMeter on and off and sees 15 and 9.
             Assert.Equal(15, content.Graphics.Count);
+            // Before the pointer touches anything, nothing is snapped.
+            AssertNotSnapping(page);
 
             // The first point graphic. Hovering over it must put that same geometry object into
             // the snap layer, checked by reference with Assert.Same, and switch the map cursor to
@@ -71,8 +85,15 @@
 
             // Leaving the pipe must clear the marker and set the cursor template back to null.
             content.LeaveMouse(pipe);
-            Assert.Empty(SnapLayer(page).Graphics);
-            Assert.Null(map.GetValue(CustomCursor.CursorTemplateProperty));
+            AssertNotSnapping(page);
+
+            // Snapping is not spent once the pointer has left: hovering the valve again brings its
+            // geometry back as the only marker, and leaving it clears everything as before.
+            content.MoveMouse(valve, new Point(100, 500));
+            Assert.Same(valve.Geometry, SnapLayer(page).Graphics.Single().Geometry);
+            Assert.Same(Application.Current.Resources["Target"], map.GetValue(CustomCursor.CursorTemplateProperty));
+            content.LeaveMouse(valve);
+            AssertNotSnapping(page);
         }
 
         /// <summary>
@@ -130,22 +151,55 @@
         }
 
         [Fact]
-        public void SnappingSettingsAreSavedAndReadAtTheNextStart()
+        public void StoppingWithoutAnEditLeavesTheMapReadyForANewSession()
         {
             MainPage page = AppRunner.Start();
-            // Unchecking ckbMeter and saving writes "1,0,1": the middle flag is the meter option.
-            page.Find<CheckBox>("ckbMeter").IsChecked = false;
+            Map map = page.Find<Map>("MyMap");
+            int layers = map.Layers.Count;
+            page.Find<Button>("StartEdit").Press();
+
+            // Stop while the pointer is still over a point, so no leave event clears the snap.
+            GraphicsLayer content = ContentLayer(page);
+            content.MoveMouse(content.Graphics.First(o => o.Geometry is MapPoint), new Point(100, 500));
+            page.Find<Button>("StartEdit").Press();
+            Assert.Equal("Start", page.Find<Button>("StartEdit").Content);
+            Assert.Equal(layers, map.Layers.Count);
+            Assert.Equal(3, ((FeatureLayer)map.Layers["Valves"]).Graphics.Count);
+            Assert.Null(map.GetValue(CustomCursor.CursorTemplateProperty));
+
+            // A new session on the same page starts as cleanly as the first one did.
+            page.Find<Button>("StartEdit").Press();
+            Assert.Equal("Ngừng", page.Find<Button>("StartEdit").Content);
+            Assert.Equal(15, ContentLayer(page).Graphics.Count);
+            AssertNotSnapping(page);
+            Assert.Empty(MessageBox.Shown);
+        }
+
+        /// <summary>
+        /// Runs once with ckbMeter left on and once with it unchecked. The saved text holds one
+        /// flag per box, the middle one for the meter option, and the graphics count at the next
+        /// edit follows it: 15 with the meter option on, 9 without.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1,1,1", 15)]
+        [InlineData(false, "1,0,1", 9)]
+        public void SnappingSettingsAreSavedAndReadAtTheNextStart(bool meter, string saved, int graphics)
+        {
+            MainPage page = AppRunner.Start();
+            // Setting ckbMeter and saving writes the flags, the middle one being the meter option.
+            page.Find<CheckBox>("ckbMeter").IsChecked = meter;
             page.Find<Button>("bntSave").Press();
-            Assert.Equal("1,0,1", IsolatedStorageSettings.ApplicationSettings["SnappingConfig"]);
-
-            // After the reload the boxes are read back from storage, and starting an edit shows 9
-            // graphics instead of the 15 seen with the meter option on.
+            Assert.Equal(saved, IsolatedStorageSettings.ApplicationSettings["SnappingConfig"]);
+
+            // After the reload the boxes are read back from storage on a new page, and starting an
+            // edit shows 15 graphics with the meter option on and 9 with it off.
             Dispatcher.Run();
+            Assert.NotSame(page, AppRunner.Page);
             page = AppRunner.Page;
-            Assert.False(page.Find<CheckBox>("ckbMeter").IsChecked);
+            Assert.Equal(meter, page.Find<CheckBox>("ckbMeter").IsChecked);
             Assert.True(page.Find<CheckBox>("ckbPipe").IsChecked);
             page.Find<Button>("StartEdit").Press();
-            Assert.Equal(9, ContentLayer(page).Graphics.Count);
+            Assert.Equal(graphics, ContentLayer(page).Graphics.Count);
         }
     }
 }
